When the current robot changes or goes away, the status bar keeps leftovers of the previous one. The motion program, logic program and mission tiles are not re-evaluated on a robot list or connection change, so they can stay up for a robot that is no longer there. The map settings page also stays open after its tab is hidden, if it was the selected one. After any change the whole bar should describe the current robot, and hiding the selected tab should take the operator to the first tab still visible.

The status bar reacts to six events, and today each group of events looks after its own elements only. OnRobotListChanged sets the referencing tile, the map settings tab and the mobile platform tile. OnExpertModeChanged sets the kinematics timing tile. OnProgramChanged sets the motion program, logic program and mission tiles. Each of the three hops to the UI thread by itself and ends with its own call to UpdateTileGridLayout.

That split assumes each group of elements depends on one kind of event, and for the program tiles this is not true. OnProgramChanged reads KinematicsManager.Instance.Robot, so its result depends on which robot is current as much as on which files are loaded. Yet it is subscribed only to the two program events and the mission event. OnConnectionChanged calls OnRobotListChanged and nothing else, so neither a connection change nor a robot list change reaches the program tiles.

Take a robot with a mobile platform and a loaded motion program, and let the manager's Robot then become null with RobotListChanged raised. Under the present code simulation becomes true through the null fallback, the referencing tile collapses, and the map settings tab and mobile platform tile collapse as well. TileMotionProgramState is not touched, so it stays Visible, although the comment in OnProgramChanged says that with no robot all three tiles stay hidden. The bar then shows a program state for a robot that does not exist.

The manager may also raise the program events when the robot changes, which would hide this in practice. I have to check that, but I do not want the display to rest on it. The bar already has everything it needs to work out the right state when it hears about the robot, so it should simply do so.

The second leftover is the tab. Setting TabMapSettings.Visibility to Collapsed removes the tab header, but WPF does not change the selection for that reason. A collapsed tab that was selected stays selected, and the tab control goes on showing its page. An operator with the map settings open when the platform robot goes away would keep looking at that page, with no header to show where they are.

The smallest fix for the tiles would be to call OnProgramChanged from OnRobotListChanged. It would work, but it chains one handler to another, reads the robot twice and lays the tiles out twice per event. It also leaves the same trap for the next tile that depends on two things. I prefer one refresh that all events share: it reads the robot once, passes it to the parts that set visibility, and lays the tiles out once at the end.

So RefreshStatusBar takes over the hop to the UI thread and the read of the robot. UpdateRobotElements, UpdateProgramTiles and UpdateExpertTiles only set visibility, and the first two receive the robot as an argument. Because both get the same reference, the platform tile and the program tiles cannot describe two different robots within one pass, even if the manager swaps its robot on another thread in the meantime. The robot's own properties can of course still change; another event then has to bring the bar up to date.

OnConnectionChanged has to stay as a method, since its event passes a bool and the refresh takes no argument. The other five events already accept a parameterless handler, so they can point at the refresh directly. The constructor then needs one initial call where it has three, and the first display costs one layout pass. That call still comes after the subscriptions, as it does now.

The threading behaviour keeps its shape. An event raised on the UI thread refreshes at once, and one raised elsewhere queues the refresh with BeginInvoke and returns. The robot is read after that check, so a queued refresh sees the robot that is current when it runs and not the one from when the event fired. Several events in quick succession still queue several refreshes. They are cheap and give the same result, so I leave them alone.

For the tab I want a small helper that sets the visibility and then looks at the selection. It finds the owner through the tab's logical Parent as a Selector, which TabControl derives from and whose namespace is already imported. If the tab is being shown, has no such owner, or is not the selected item, it stops there. An operator who is on some other page is therefore never moved.

If the hidden tab is the selected one, the helper selects the first item that is a visible UIElement. The tab has already been collapsed by then, so it cannot choose itself. If no item is visible, the selection stays as it is, because there is nothing better to show. When a robot with a platform comes back, the tab reappears but the selection does not jump back to it: an automatic return would pull the operator away from whatever they have opened since.

With the same example under the new code, the null robot reaches UpdateRobotElements and UpdateProgramTiles alike. The platform elements collapse, the three program flags keep their initial false, and TileMotionProgramState becomes Collapsed. If the map settings tab was selected, the first visible tab opens. In the opposite case, where a robot with a mission loaded becomes current through a connection change, the mission tile appears at once and does not have to wait for MainMissionChanged.

One consequence needs care. The program file names are now also read on robot list, connection and expert mode events. The constructor already evaluates the program tiles for whatever robot is current at that time, so a current robot is probably always complete enough to be asked. It is still worth checking that the manager does not raise RobotListChanged with a half-built robot. The tiles themselves, such as those in the RobotStatusBar.Tiles namespace, need no change, because only their visibility and placement are decided here.

A test should pin down the robot change first: with a program loaded, set the robot to null, raise only RobotListChanged, and expect all three program tiles to be collapsed. The same through ConnectionChanged covers the other route. For the tab, select the map settings, switch to a robot without a platform and expect the first visible tab to be selected; then repeat with a different tab selected and expect no move. Raising one event from a worker thread and pumping the dispatcher confirms that the hop still leads to the full refresh. The header comment and the summary above UpdateTileGridLayout both speak of separate handlers, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Keeps the status bar's tiles and tabs matching the current robot, connection, loaded programs
  * and expert mode. The constructor subscribes to the kinematics manager and the blackboard, then
- * runs each handler once so the first display is right before any event fires. Each handler hops
- * onto the UI thread if needed, sets the Visibility of its own tiles or tabs, and then calls
- * UpdateTileGridLayout. That method packs the visible tiles into a two-column grid.
+ * refreshes once so the first display is right before any event fires. Every event leads to that
+ * same refresh. It hops onto the UI thread if needed, reads the current robot once, sets the
+ * Visibility of all tiles and tabs, and then calls UpdateTileGridLayout. That method packs the
+ * visible tiles into a two-column grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,19 +23,17 @@
             this.InitializeComponent();
 
             // Subscribe to kinematics events for dynamic visibility
-            KinematicsManager.Instance.RobotListChanged += this.OnRobotListChanged;
-            // A connection change re-runs the robot list handler, so tile visibility follows
-            // whatever robot the manager holds after the change.
+            // Every event runs the full refresh, because a change of robot or connection also
+            // decides which program tiles apply. Nothing of the previous robot stays behind.
+            KinematicsManager.Instance.RobotListChanged += this.RefreshStatusBar;
             KinematicsManager.Instance.ConnectionChanged += this.OnConnectionChanged;
-            KinematicsManager.Instance.MainRobotProgramChanged += this.OnProgramChanged;
-            KinematicsManager.Instance.MainLogicProgramChanged += this.OnProgramChanged;
-            KinematicsManager.Instance.MainMissionChanged += this.OnProgramChanged;
-            Blackboard.Instance.ExpertModeChanged += this.OnExpertModeChanged;
+            KinematicsManager.Instance.MainRobotProgramChanged += this.RefreshStatusBar;
+            KinematicsManager.Instance.MainLogicProgramChanged += this.RefreshStatusBar;
+            KinematicsManager.Instance.MainMissionChanged += this.RefreshStatusBar;
+            Blackboard.Instance.ExpertModeChanged += this.RefreshStatusBar;
 
             // Initial visibility update
-            this.OnRobotListChanged();
-            this.OnExpertModeChanged();
-            this.OnProgramChanged();
+            this.RefreshStatusBar();
         }
 
         /// <summary>
@@ -43,22 +42,37 @@
         /// <param name="isConnected"></param>
         private void OnConnectionChanged(bool isConnected)
         {
-            this.OnRobotListChanged();
+            this.RefreshStatusBar();
         }
 
         /// <summary>
-        /// Gets called when the robot list changed
+        /// Brings all tiles and tabs in line with the current robot, its programs and the expert
+        /// mode. Gets called on every event that can affect one of them.
         /// </summary>
-        private void OnRobotListChanged()
+        private void RefreshStatusBar()
         {
             // Events may arrive on another thread, so the handler queues itself on the UI thread
             // and returns. It then runs again there and sets the visibility.
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.BeginInvoke(new System.Action(this.OnRobotListChanged));
+                this.Dispatcher.BeginInvoke(new System.Action(this.RefreshStatusBar));
                 return;
             }
+
+            // The robot is read only once, so the tiles and tabs never describe different robots.
             RobotMaster robotMaster = KinematicsManager.Instance.Robot;
+            this.UpdateRobotElements(robotMaster);
+            this.UpdateProgramTiles(robotMaster);
+            this.UpdateExpertTiles();
+            this.UpdateTileGridLayout();
+        }
+
+        /// <summary>
+        /// Sets the tiles and tabs that depend on the kind of robot
+        /// </summary>
+        /// <param name="robotMaster">The current robot, or null if there is none</param>
+        private void UpdateRobotElements(RobotMaster robotMaster)
+        {
             // With no robot this counts as simulation, which hides the referencing tile. The `==
             // true` check treats a missing robot as having no platform.
             bool simulation = robotMaster?.IsSimulation ?? true;
@@ -68,38 +82,53 @@
             this.TileReferencingState.Visibility = simulation ? Visibility.Collapsed : Visibility.Visible;
 
             // Status Bar Tabs
-            this.TabMapSettings.Visibility = hasPlatform ? Visibility.Visible : Visibility.Collapsed;
+            SetTabVisibility(this.TabMapSettings, hasPlatform);
             this.TileMobilePlatform.Visibility = hasPlatform ? Visibility.Visible : Visibility.Collapsed;
-            this.UpdateTileGridLayout();
         }
 
         /// <summary>
-        /// Gets called when the expert mode changes
+        /// Shows or hides a tab. A collapsed tab stays selected and its page stays open, so hiding
+        /// the selected tab moves the selection to the first tab that is still visible.
         /// </summary>
-        private void OnExpertModeChanged()
+        private static void SetTabVisibility(FrameworkElement tab, bool visible)
         {
-            if (!this.Dispatcher.CheckAccess())
+            tab.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+            Selector owner = tab.Parent as Selector;
+            if (visible || owner == null || owner.SelectedItem != tab)
             {
-                this.Dispatcher.BeginInvoke(new System.Action(this.OnExpertModeChanged));
-                return;
-            }
-            this.TileKinematicsTiming.Visibility = Blackboard.Instance.ExpertMode ? Visibility.Visible : Visibility.Collapsed;
-            this.UpdateTileGridLayout();
-        }
-
-        private void OnProgramChanged()
-        {
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.BeginInvoke(new System.Action(this.OnProgramChanged));
                 return;
             }
 
+            foreach (object item in owner.Items)
+            {
+                UIElement candidate = item as UIElement;
+                if (candidate != null && candidate.Visibility == Visibility.Visible)
+                {
+                    owner.SelectedItem = candidate;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the tiles that are shown in expert mode only
+        /// </summary>
+        private void UpdateExpertTiles()
+        {
+            this.TileKinematicsTiming.Visibility = Blackboard.Instance.ExpertMode ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Sets the tiles that depend on the loaded programs and the mission
+        /// </summary>
+        /// <param name="rm">The current robot, or null if there is none</param>
+        private void UpdateProgramTiles(RobotMaster rm)
+        {
             bool motionProgram = false;
             bool logicProgram = false;
             bool mission = false;
 
-            RobotMaster rm = KinematicsManager.Instance.Robot;
             if (rm != null)
             {
                 // A null or empty file name hides the tile, and with no robot all three tiles stay
@@ -112,11 +141,10 @@
             this.TileMotionProgramState.Visibility = motionProgram ? Visibility.Visible : Visibility.Collapsed;
             this.TileLogicProgramState.Visibility = logicProgram ? Visibility.Visible : Visibility.Collapsed;
             this.TileMissionState.Visibility = mission ? Visibility.Visible : Visibility.Collapsed;
-            this.UpdateTileGridLayout();
         }
 
         /// <summary>
-        /// Every handler calls this after changing visibility, so placement always matches the
+        /// The refresh calls this once all visibility is set, so placement always matches the
         /// current set of visible tiles.
         /// </summary>
         private void UpdateTileGridLayout()
